Adding a field sample leaves no trace anywhere. If the sample-type combo gains an item beyond the known seven, the row is quietly stored with an empty sample type. If the data set rejects the row, nothing records which field test and project were involved. Both should be diagnosable from the trace output.

add_Click turns the combo's SelectedIndex into a fixed label through an if/else-if chain that stops at index 6. It then copies Name and Type from the field test row, fills a new FieldSamples row and calls Dset.FieldSamples.Rows.Add. The comment above the chain already admits that an index above 6 leaves sampleType as "", but no branch catches that case. Such a row goes into the table exactly like a valid one. Rows.Add can also throw, for example on a constraint in the typed data set. The exception then escapes the click handler with no context about which sample was being added.

I want diagnostics, not new behaviour. So I add a trailing else to the chain that emits a Trace warning naming the index, and leave sampleType empty as before. I wrap Rows.Add in a try/catch that records the field test name, project id and exception message with Trace.TraceError, then rethrows with a bare throw. The caller sees the same exception with its original stack. I considered showing a MessageBox for the unknown index, as the handler does for a missing selection. That would change what the user sees and might block an add that works today, so a trace entry is the right weight. After a successful add I write one TraceInformation line, so a sequence of adds from the open dialog can be followed.

I use the fully qualified System.Diagnostics.Trace rather than adding a using, which keeps the change to the three places that need it. Trace is part of the base library, so nothing new is referenced.

For a selection at index 2 with sample index "S1" on field test "BH-1" in project 5, the row is stored as today. The trace then shows "Addsample: added technological sample 'S1' to field test 'BH-1' (project 5).". For index 7, today's code stores the row silently with Sampletype "". Now the same row is stored, preceded by a warning that index 7 has no label. A test can pin that the stored row is unchanged in both cases and that an exception from Rows.Add still propagates.

@@ -72,6 +72,13 @@
             {
                 sampleType = "other";
             }
+            else
+            {
+                // Unknown position: the row is still added, but with an empty Sampletype.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Addsample: sample type index {0} has no label; Sampletype stays empty.",
+                    selectedindexSampleType);
+            }
             string fieldTestName = fieldtestData["Name"].ToString();
             string Type = fieldtestData["Type"].ToString();
             DataRow newrow = Dset.FieldSamples.NewRow();
@@ -94,7 +101,20 @@
             newrow["Sampleindex"] = sampleindex.Text;
             // The checkbox state is stored as well, so it records whether Depthto was entered.
             newrow["Depthtobool"] = depthtobool.IsChecked;
-            Dset.FieldSamples.Rows.Add(newrow);
+            try
+            {
+                Dset.FieldSamples.Rows.Add(newrow);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Addsample: adding sample for field test '{0}' (project {1}) failed: {2}",
+                    fieldTestName, projectId, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Addsample: added {0} sample '{1}' to field test '{2}' (project {3}).",
+                sampleType, sampleindex.Text, fieldTestName, projectId);
         }
     }
 }
